Image map areas only get a usable rectangle when their shape is spelled exactly as the code expects. An area with shape "default", no shape, an uppercase spelling, or one of the long or short variants "rectangle", "circ" and "polygon" ends up with an empty rectangle, so it cannot be located on screen. Default areas should cover the whole image, a missing shape should behave exactly like "rect", and unknown shapes should stay empty.

GetRectFromArea turns the coords and shape of an area element into a rectangle. It tests shapeStr with plain string equality, starting with "rect", and whatever matches no branch reaches the final return of Rectangle.Empty. That comparison is case-sensitive, and it is false for null. A valid area whose markup merely spells the shape differently, or omits it, is therefore treated the same as a shape that makes no sense. An empty rectangle gives automation nothing to highlight or click.

The need has two parts. The first is spelling: HTML keywords are case-insensitive, an area without a shape is a rectangle, and "rectangle", "circ" and "polygon" are old synonyms for "rect", "circle" and "poly". The second is a shape that the method does not support at all, namely "default", which stands for the whole image and carries no coords. I want to translate the spelling once, at the top of GetRectFromArea, so that the existing geometry branches keep comparing against a single keyword each. Widening every condition with extra comparisons would repeat the same rule in each branch. Doing the translation inside the method also means that its callers can keep passing the raw attribute value.

For "default" the answer is already at hand, because imgRect is a parameter. I return it directly, without parsing areaRectStr and without applying zoom. The image rectangle is probably already in screen coordinates when it arrives, so scaling it again would be wrong. Take an imgRect at 100,200 with size 300 by 150, and the shape "default". Today the result is Rectangle.Empty; afterwards it is that same rectangle at 100,200 with size 300 by 150. With a null shape and coords "10,20,60,80", the present comparison with "rect" fails and the result is empty. Afterwards null becomes "rect", and the coords go through ParseRectangle just as they do for an explicit "rect".

A few edges matter. A null shape must be handled before the value is lowercased, or the call would throw. A missing shape combined with missing coords now takes the rect path too, so it gives whatever an explicit "rect" without coords gives, which is probably a rectangle without any size. An unrecognised word such as "star" comes back in lower case, matches nothing and still yields Rectangle.Empty. I prefer that to guessing a rectangle from coords whose meaning is unknown. The exact spelling "rect" passes through the translation unchanged, so areas written that way keep their result.

Tests should pin down that "default" returns the image rectangle even when coords are null and zoom is not 1. They should also check that null, an empty string, "RECT" and "rectangle" each equal the result for "rect" with the same coords, that "circ" equals "circle" and "polygon" equals "poly", and that an unknown word still gives an empty rectangle.

@@ -734,6 +734,8 @@
 
         private static Rectangle GetRectFromArea(Rectangle imgRect, string areaRectStr, string shapeStr, double zoom)
         {
+            shapeStr = NormalizeAreaShape(shapeStr);
+
             if (shapeStr == "rect")
             {
                 Rectangle areaRect = ParseRectangle(areaRectStr);
@@ -823,8 +825,40 @@
                 return Rectangle.Empty;
             }
 
+            if (shapeStr == "default")
+            {
+                //The default shape has no coords, it covers the whole image
+                return imgRect;
+            }
+
             //unkown shapeStr - return empty rect
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Maps the shape attribute of an area element to the keyword used for calculating its rectangle.
+        /// </summary>
+        /// <param name="shapeStr">The raw attribute value, can be <c>null</c>.</param>
+        /// <returns>The matching keyword, or the value in lower case if it is not a known synonym.</returns>
+        private static string NormalizeAreaShape(string shapeStr)
+        {
+            //An area without a shape is a rectangle
+            if (string.IsNullOrEmpty(shapeStr))
+                return "rect";
+
+            string shape = shapeStr.ToLowerInvariant();
+
+            switch (shape)
+            {
+                case "rectangle":
+                    return "rect";
+                case "circ":
+                    return "circle";
+                case "polygon":
+                    return "poly";
+                default:
+                    return shape;
+            }
         }
 
         private bool CalculateVisibility(bool requireTotalVisibility)
